The power-versus-time results view always puts the RF envelope graph in the upper pane and the numeric results table in the lower one. Someone who works mainly from the table cannot have it on top, and the program has no way to ask for that.

Let the owner of the view choose, at any time while it is open, which of the two is on top. Each pane's default graph and default metrics must follow its contents. After a swap, the pane holding the graph becomes the current window. The graph stays on top unless asked otherwise.

The placement of the two children is fixed inside AddControls. It assigns m_rfEnvelopeTraceResult to _topResult and docks that into _topView, then assigns m_rfEnvelopeTextResult to _bottomResult and docks that into _bottomView. Nothing in those lines consults a choice, so the graph is always above and the table always below. Anyone who reads slot figures first has to live with that order.

The second thing tied to position is the pair of defaults. The top host copies DefaultGraph from its child, and the bottom host copies DefaultMetrics from its child. Those rules really belong to the contents: the graph is the child that offers a graph, the table the one that offers metrics. Moving the children without moving the defaults would leave _topView pointing at a graph it no longer holds, so the two have to change together.

I want a boolean property on the view, NumericResultsOnTop, false by default. A boolean is enough because there are two children and two hosts, hence exactly two arrangements. An enumeration of layouts would suggest more choices than exist. The view is the right owner, since it alone holds both hosts and both children.

A constructor argument would be the smaller change, but it would only fix the order at creation. The container builds this view with the measurement and the event connection manager, so it would need a new overload and then a rebuild of the view to change its mind. Rebuilding would create fresh child controls just to move them. A property leaves that construction call as it is and works on a live view.

The other route is to exchange the hosts themselves and leave their contents alone. That means working through the docking layout, which carries stored state and labels of its own, and I would rather not disturb it. Moving the children between hosts that stay put is ordinary Windows Forms work, and whatever position the user has given each pane remains a matter for the docking manager.

So the docking half of AddControls becomes a private method, ArrangePanes, which can run more than once. It first decides which child is _topResult and which is _bottomResult, then docks each into its host, then sets the defaults. AddControls still creates the children, clears both hosts and calls ArrangePanes for the initial arrangement. Both hosts are now cleared before either is filled, where today each is cleared just before its own child goes in; they end up holding the same things.

Clear deliberately stays out of ArrangePanes. At first fill it runs on hosts that do not yet hold our controls, but on a swap it would run on hosts holding live ones. I would have to check whether Clear disposes or detaches anything, and the swap does not need it. Adding a control to a new parent's Controls collection removes it from the old parent, so after both Add calls each host has exactly one child.

There is a brief moment in a swap when _topView holds both controls, each with DockStyle.Fill, because the table arrives before the graph leaves. Today only the view's own layout is suspended, which does not stop a host from laying out its own children. I therefore suspend _topView and _bottomView as well and resume them once both children are in place. Each host then lays out with its final single child.

For the defaults I work out which host has the graph and which has the table, and clear the default that does not apply before setting the one that does. With the option at false, _topView gets the graph control's DefaultGraph and _bottomView gets the table control's DefaultMetrics, as today. The explicit nulls only repeat what designer setup leaves there. With the option at true, _bottomView gets the DefaultGraph, _topView gets the DefaultMetrics, and the graph reference formerly held by _topView is gone.

The present code takes defaults only when the docked child is itself a ResultControl, and I keep that condition. The test goes through _topResult and _bottomResult, which are typed as plain controls, so the cast compiles whatever the concrete child classes derive from. If a child is not a ResultControl, the host gets null. That matches the existing fallback on the first pass, and on a later one it avoids keeping a stale value from the previous arrangement.

The current window needs a decision too. If it stayed with the position, a swap made while the graph is selected would silently hand selection to the table, and commands that act on the current window's graph would probably find none. The setter therefore makes the graph's host current after each real swap: _bottomView for true, _topView for false. The cost is that someone who had the table selected sees the selection move to the graph, which is predictable and easy to undo.

Setting the property to the value it already has does nothing. That matters because re-docking would be wasted work and, more visibly, would pull the current window back to the graph for no reason. A caller applying a saved preference can thus assign it freely. Like any change to the Controls collection, a real swap has to happen on the user interface thread, and it only makes sense on a view whose children have been created.

The container also updates results and markers, releases resources and reads the slot table through this view. The release call goes straight to m_rfEnvelopeTraceResult, and the graph property likely reaches that same field, so neither cares which host the control sits in. The child instances are moved and never replaced, which means display objects a caller already fetched should remain valid after a swap. The opening comment of the file states the fixed order as a fact, so it has to mention the choice.

A test should build the view with a measurement and first check that the graph is the only child of the upper host. After setting NumericResultsOnTop to true, the table should be the only child above and the graph the only child below, with the upper host's DefaultGraph null and the lower host's DefaultMetrics null. Setting it back to false should restore the starting arrangement with the same two instances. One more case should select the table's pane, assign the unchanged value, and confirm that the current window has not moved.

@@ -1,6 +1,7 @@
 /*
  * Builds a two-pane results view for the power-versus-time measurement, with an RF envelope graph
- * in the upper pane and a numeric results table in the lower pane. The measurement constructor
+ * in the upper pane and a numeric results table in the lower pane, or the other way round when
+ * the owner of the view asks for the table on top. The measurement constructor
  * first runs designer setup, which creates both pane hosts and restores their docking layout from
  * resources. It then creates the two child controls, docks them into the hosts, registers the
  * hosts as windows and hands the measurement to each child. After that, the public methods pass
@@ -46,6 +47,11 @@
       private PvTRfEnvelopeGraphControl m_rfEnvelopeTraceResult;        
       private PvTNumericResultControl   m_rfEnvelopeTextResult;  
       private TdscdmaPvTMeasurement     m_parentMeas;
+
+      /// <summary>
+      /// True while the numeric results table is in the upper pane and the graph in the lower one
+      /// </summary>
+      private bool _numericResultsOnTop;
         
       /// <summary>
       /// Initializes a new instance of the <see cref="PvTRfEnvelopeView" /> class
@@ -162,35 +168,54 @@
          m_rfEnvelopeTraceResult = new PvTRfEnvelopeGraphControl(m_parentMeas, eventConnectionMgr);
          m_rfEnvelopeTextResult  = new PvTNumericResultControl(eventConnectionMgr);
          
-         // Layout is suspended while the host is cleared and filled, so it lays itself out once at
-         // ResumeLayout rather than after each change.
+         _topView.Clear();
+         _bottomView.Clear();
+         ArrangePanes();
+      }
+
+      /// <summary>
+      /// Dock the graph and the table into the panes selected by NumericResultsOnTop
+      /// </summary>
+      private void ArrangePanes()
+      {
+         if (_numericResultsOnTop)
+         {
+            _topResult = m_rfEnvelopeTextResult;
+            _bottomResult = m_rfEnvelopeTraceResult;
+         }
+         else
+         {
+            _topResult = m_rfEnvelopeTraceResult;
+            _bottomResult = m_rfEnvelopeTextResult;
+         }
+
+         // Layout is suspended while the children are docked, so each host lays itself out once at
+         // ResumeLayout rather than while a swap has both children in the same host.
          SuspendLayout();
-         _topResult = m_rfEnvelopeTraceResult;
-         _topView.Clear();
+         _topView.SuspendLayout();
+         _bottomView.SuspendLayout();
+
+         // Adding a child to one host also takes it out of the other, so a swap needs no Clear.
          _topResult.Dock = DockStyle.Fill;
          _topView.Controls.Add(_topResult);
-         ResumeLayout();
-         // The host takes a default graph only when the docked child is itself a ResultControl;
-         // otherwise it keeps the null set in designer setup.
-         var hostedControl = _topResult as ResultControl;
-         if (hostedControl != null)
-         {
-            _topView.DefaultGraph = hostedControl.DefaultGraph;
-         }
-         
-         SuspendLayout();
-         _bottomResult = m_rfEnvelopeTextResult;
-         _bottomView.Clear();
          _bottomResult.Dock = DockStyle.Fill;
          _bottomView.Controls.Add(_bottomResult);
+         _bottomView.ResumeLayout();
+         _topView.ResumeLayout();
          ResumeLayout();
-         hostedControl = _bottomResult as ResultControl;
-         if (hostedControl != null)
-         {
-          // Same pattern as the top pane, but here the host takes the child's default metrics
-          // instead of a graph.
-          _bottomView.DefaultMetrics = hostedControl.DefaultMetrics;
-         }
+
+         var graphPane = _numericResultsOnTop ? _bottomView : _topView;
+         var numericPane = _numericResultsOnTop ? _topView : _bottomView;
+         var graphControl = (_numericResultsOnTop ? _bottomResult : _topResult) as ResultControl;
+         var numericControl = (_numericResultsOnTop ? _topResult : _bottomResult) as ResultControl;
+
+         // The graph's host takes a default graph and the table's host takes default metrics, each
+         // only when the docked child is itself a ResultControl. Everything else is null, so that
+         // no default is left over from the previous arrangement.
+         graphPane.DefaultMetrics = null;
+         numericPane.DefaultGraph = null;
+         graphPane.DefaultGraph = graphControl != null ? graphControl.DefaultGraph : null;
+         numericPane.DefaultMetrics = numericControl != null ? numericControl.DefaultMetrics : null;
       }
 
       public void UpdateResults()
@@ -211,6 +236,29 @@
          m_rfEnvelopeTraceResult.ReleaseResources();
       }
 
+      /// <summary>
+      /// Gets or sets a value indicating whether the numeric results table is in the upper pane,
+      /// with the graph below it. The default is false, which keeps the graph on top.
+      /// </summary>
+      public bool NumericResultsOnTop
+      {
+         get
+         {
+            return _numericResultsOnTop;
+         }
+
+         set
+         {
+            if (_numericResultsOnTop != value)
+            {
+               _numericResultsOnTop = value;
+               ArrangePanes();
+               // The graph has moved to the other pane, so that pane becomes the current window.
+               CurrentWindow = value ? _bottomView : _topView;
+            }
+         }
+      }
+
       public PvTRFEnvelopeGraphTDSCDMA RfEnvelopeGraph
       {
          get
